The platform cursor only follows pointer events, so it goes stale whenever the page changes under a pointer that is not moving. A button that turns busy or disabled keeps showing its old cursor. A link scrolled in beneath the pointer keeps the cursor of whatever was there before. Content swapped in by script has the same problem. The cursor only corrects itself once the user nudges the mouse. The relay should also notice these changes under a resting pointer and report the new cursor promptly, still coalesced to one check per frame. It should stay quiet once the pointer has left the page.

Today the relay listens to four pointer events on the document, in the capture phase. `pointerover` and `pointermove` store the event's target in `moved` and ask for one animation frame. `pointerdown` and `pointerup` check their target at once. Every path ends in `tellOf`, which works out the cursor for an element and posts it only when it differs from `last`. So the script only ever looks at the page when the pointer itself produces an event. The element under the pointer, and the cursor it asks for, can change without any such event.

Three cases show the gap. Page script can flip a class, a `style` attribute or `disabled` on the element under the pointer. Script can replace the subtree under the pointer. The user can scroll with the wheel or keyboard, so different content slides beneath the pointer. Nothing in the present lines reacts to any of these. `last` keeps the old value and the platform keeps drawing the old cursor until the next `pointermove`.

Here is one concrete input. The pointer rests on a button whose computed cursor is `pointer`, and `last` is "pointer". A click handler then adds a class that sets `cursor: wait`. The `pointerup` for that click ran `tell` before the handler changed anything, so it found "pointer" again and posted nothing. After that no event arrives, and the platform shows a hand over a busy button. With the change, the class mutation marks the state stale and asks for a frame. In that frame the element at the pointer's last position is the button, `cursorOf` gives "wait", and because that differs from `last` the platform hears "wait" with no movement at all.

To re-check without an event, the script has to remember where the pointer is. I record `clientX`/`clientY` from every pointer event it already handles, including presses and releases. When something may have changed, a flag says so and one frame is scheduled. The frame asks `document.elementFromPoint` for the element at that point. The frame logic already exists, so I pull the "schedule once per frame" part out of `move` into a small helper that both movement and re-checks use. If a real movement target is waiting in `moved`, it wins, because it is more current than a stored point. The stale flag is cleared either way, so a mutation storm that coincides with movement costs nothing extra. I also check that the result of `elementFromPoint` is an `Element`. It returns null when the stored point lies outside the viewport, for example after a resize, and in that case the frame reports nothing.

The triggers are a capturing `scroll` listener and a `MutationObserver` on the document. The listener needs capture because scroll events on inner elements do not bubble, but the capture phase on the document still sees them. The observer watches attributes and child lists across the whole subtree. I don't filter attributes to `class` and `style`, because selectors can key on any attribute, `disabled` and `aria-busy` included. Observing `document` itself works even at document start, before the root element has content. The cost is small, because the observer callback only sets a flag and schedules a frame, and that is skipped entirely when no point is known. Polling on a timer would also catch these changes, but it spends work on every idle page and still lags. The observer fires only when something actually changed.

Once the pointer leaves the page, the stored point must be forgotten. Otherwise a mutation would re-check an old position and post a cursor the platform is not showing. A capturing `pointerout` whose `relatedTarget` is null marks that exit, and it clears both the point and the stale flag. The same event follows a touch or pen lifting off, which is right: with no hovering pointer there is no resting cursor to keep current. Because the point is cleared, later mutations on a touch-driven page do nothing. When the pointer returns, its `pointerover` records a fresh point.

Some things stay as they are. `last`, `cursorOf`, the message handler name and the posted strings are unchanged, so the platform sees the same protocol, just at more moments. Presses and releases still report immediately. Movement still goes through one frame. The remarks in the class comment describe when checks happen, and they need one more clause for scrolling and document changes under a resting pointer.

A few edge cases remain. A cursor change driven only by a CSS animation or a media query changes no attribute or node, so it is still not caught. That is acceptable and rarer than script-driven changes. Shadow DOM content resolves to its host both in `elementFromPoint` on the document and in retargeted event targets, so the two paths agree on which element they inspect.

A test would load a page with a pointer resting over a button and change its class to one with `cursor: wait`. It should assert that exactly one message, "wait", follows within a frame. It should also assert that a second identical change posts nothing. A scroll test would move a link under a fixed point and expect "pointer". After a `pointerout` to outside the page, any further mutation should post nothing.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// Injected at document start it runs once per document, before any of its own scripts. Pointer
 /// movement is coalesced to one check per animation frame, presses and releases are checked at
-/// once, and the platform hears only of changes, through the page host's one message handler.
+/// once, and scrolling or any change to the document beneath a resting pointer is checked again
+/// in the next frame at the pointer's last position. The platform hears only of changes, through
+/// the page host's one message handler.
 /// </remarks>
 internal static class CursorRelayScript
 {
@@ -18,6 +20,8 @@
     (() => {
         let last = null;
         let moved = null;
+        let point = null;
+        let stale = false;
         let framing = false;
         const fields = "input, textarea, [contenteditable]:not([contenteditable=false])";
         const cursorOf = (target) => {
@@ -45,23 +49,50 @@
         const targetOf = (event) => event.target instanceof Element ? event.target : null;
         const frame = () => {
             framing = false;
-            const target = moved;
+            let target = moved;
             moved = null;
+            if (!target && stale && point) {
+                const found = document.elementFromPoint(point.x, point.y);
+                target = found instanceof Element ? found : null;
+            }
+            stale = false;
             if (target) {
                 tellOf(target);
             }
         };
-        const move = (event) => {
-            moved = targetOf(event);
-            if (moved && !framing) {
+        const schedule = () => {
+            if (!framing) {
                 framing = true;
                 requestAnimationFrame(frame);
             }
         };
+        const note = (event) => {
+            point = { x: event.clientX, y: event.clientY };
+        };
+        const move = (event) => {
+            note(event);
+            moved = targetOf(event);
+            if (moved) {
+                schedule();
+            }
+        };
         const tell = (event) => {
+            note(event);
             const target = targetOf(event);
             if (target) {
                 tellOf(target);
+            }
+        };
+        const leave = (event) => {
+            if (event.relatedTarget === null) {
+                point = null;
+                stale = false;
+            }
+        };
+        const recheck = () => {
+            if (point) {
+                stale = true;
+                schedule();
             }
         };
 
@@ -71,6 +102,13 @@
         for (const type of ["pointerdown", "pointerup"]) {
             document.addEventListener(type, tell, { capture: true, passive: true });
         }
+        document.addEventListener("pointerout", leave, { capture: true, passive: true });
+        document.addEventListener("scroll", recheck, { capture: true, passive: true });
+        new MutationObserver(recheck).observe(document, {
+            attributes: true,
+            childList: true,
+            subtree: true,
+        });
     })();
     """;
 }
